When stage parameters are wrong or absent in the simulator, the log rarely says why. A missing stage file leaves no trace, a file that cannot be opened is not recorded, and a parse failure is logged without the file name. A file that yields no records, a parameter defined twice for one stage, and a lookup for an unknown stage also go unrecorded.

Record each of these in the existing event log, naming the file, stage or parameter involved, so that bad stage data can be traced. Results and exceptions that callers get must stay as they are.

The loader has several ways to end up without usable stage data, and only one of them leaves a mark. If the file does not exist, LoadStages returns false and says nothing. If deserialization fails, the catch block records the fixed text "LoadConfig" together with the exception, but not which file was being read. The header comment describes the consequence: the instance keeps an empty record list and lookups come back empty.

The effect shows up far from the cause. BrushlessMotorSimulator asks BBDData.Instance for the parameters of its actuator and uses whatever dictionary it gets. Nothing in that call tells it whether the file was absent, whether it was malformed, or whether the stage simply has no records. Someone looking at a simulated motor with odd settings has to guess between these, so the class that knows the difference should write it down.

There are two further silent cases on the load path. File.Open sits in the using statement, before the try begins, so a locked or unreadable file throws straight out of LoadStages without an entry. And XmlSerializer by default skips elements it does not recognise, so a well-formed file with the wrong element names can load successfully and produce no records at all. LoadStages then returns true, which is the most misleading outcome of all.

Duplicates are a different kind of trouble. The comment in GetStageParameters already says that ToDictionary throws if one stage has two records with the same Name. The resulting ArgumentException does not tell which stage or file is at fault, and it only appears when somebody asks for that stage. Checking once after the load lets me name the stage, the parameter, the number of records and the file. I group by Stage and Name together, because the same parameter name under two different stages is normal.

I want to keep to the logger the class already uses, with the same event group, instead of sending part of the story to a separate trace listener. The only call I have to go on takes a text and an exception, so I put a small helper, RecordProblem, around it. When there is a real exception it passes that through. When there is none, it wraps the message in an InvalidDataException that is never thrown, so the logger always receives a non-null exception. I still have to check that the logger copes with an exception that has no stack trace and that it does not treat the text as a format string, since a path may contain braces.

The open failure is the place where it would be easy to change behaviour by accident. Moving File.Open inside the existing try would get it logged, but it would also turn an exception into a false return. Today a caller sees the IOException, so OpenStageFile records the problem and rethrows with a bare throw, which keeps the same exception. A file that disappears between the existence check and the open is covered by the same route. I leave the existence check where it is, and a missing file still gives false.

For lookups, the new branch hangs off the existing "/M" condition as an else-if. That way the suffix test is still evaluated first, and a name with its own records reaches neither branch. A name such as "ABC/M" with no records goes through the recursive call for "ABC", so if "ABC" is unknown too there is exactly one entry, and it names "ABC". I note that in a comment because it may surprise someone searching the log for the metric name. The entry also gives the number of loaded records, which separates an empty data set from one unknown stage. A repeated lookup of an unknown stage records again each time; lookups are probably tied to setting up a motor, so I do not add state just to suppress that.

Take a load where "ABC" has two records named "MaxVelocity". At present LoadStages returns true without comment and a lookup of "ABC" throws. With the new lines it still returns true and the lookup still throws, but the log already holds "LoadConfig: stage 'ABC' has 2 records for 'MaxVelocity'" followed by the file name. Now take "XYZ/M" against 40 records, none of them for "XYZ". Both versions return a dictionary holding only Description set to "XYZ/M", and the new one also records "GetStageParameters: no parameters for stage 'XYZ' among 40 loaded records".

The existing parse entry changes its text, which anyone filtering the log may notice. I keep "LoadConfig" at the front of all load messages so that a search for that word still finds them, though an exact match on the whole text would not. The header comment should also mention the log, since it currently describes only the quiet fallback.

Tests should pin the return values first: false for a missing file, false for a malformed one, true for a valid file with no records or with duplicates. A file held open exclusively should still throw from LoadStages. If the default logger can be replaced or read back in a test, each case should give one entry naming the right file, stage or parameter, and a clean file with a known stage should give none.

@@ -3,7 +3,8 @@
  * parameters as name-to-value text pairs. The Instance property builds a single shared object on
  * first access, using double-checked locking, and reads BBD_Stages.xml from the executing
  * assembly's folder. If that file is missing or cannot be parsed, the instance keeps an empty
- * record list, and every lookup returns an empty dictionary.
+ * record list, and every lookup returns an empty dictionary. Problems with the file or its records,
+ * and lookups of stages that have no records, are recorded in the event log.
  */
 using System;
 using System;
@@ -81,9 +82,12 @@
 		{
 			// Check if the file exists
 			if (!File.Exists(filename))
+			{
+				RecordProblem(string.Format("LoadConfig: stage file '{0}' does not exist", filename));
 				return false;
+			}
 
-			using (Stream fs = File.Open(filename, FileMode.Open, FileAccess.Read))
+			using (Stream fs = OpenStageFile(filename))
 			{
 				try
 				{
@@ -95,12 +99,51 @@
 				}
 				catch (Exception e)
 				{
-					EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(2), "LoadConfig", e);
+					RecordProblem(string.Format("LoadConfig: stage file '{0}' cannot be parsed", filename), e);
 					return false;
 				}
 			}
 
+			ReportSuspectRecords(filename, _data.Records);
 			return true;
+		}
+
+		/// <summary>
+		/// Opens the stage file for reading. A failure is recorded and then passed on to the caller.
+		/// </summary>
+		private static Stream OpenStageFile(string filename)
+		{
+			try
+			{
+				return File.Open(filename, FileMode.Open, FileAccess.Read);
+			}
+			catch (Exception e)
+			{
+				RecordProblem(string.Format("LoadConfig: stage file '{0}' cannot be opened", filename), e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records a file that yields no records, and each parameter that a stage defines more than
+		/// once. The records themselves are left as they are.
+		/// </summary>
+		private static void ReportSuspectRecords(string filename, List<BBDStageRecord> records)
+		{
+			if (records.Count == 0)
+				RecordProblem(string.Format("LoadConfig: stage file '{0}' contains no stage records", filename));
+
+			foreach (var duplicate in records.GroupBy(item => new { item.Stage, item.Name }).Where(g => g.Count() > 1))
+			{
+				RecordProblem(string.Format("LoadConfig: stage '{0}' has {1} records for '{2}' in '{3}'",
+					duplicate.Key.Stage, duplicate.Count(), duplicate.Key.Name, filename));
+			}
+		}
+
+		private static void RecordProblem(string message, Exception cause = null)
+		{
+			// The logger is always given an exception, so a problem without one gets its own.
+			EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(2), message, cause ?? new InvalidDataException(message));
 		}
 
 		public Dictionary<string, string> GetStageParameters(string stage)
@@ -116,6 +159,12 @@
 		        paramsDictionary = GetStageParameters(stage.Substring(0, stage.Length - 2));
 		        paramsDictionary["Description"] = stage;
 		    }
+		    else if (paramsDictionary.Count == 0)
+		    {
+		        // An unknown "ABC/M" is recorded here as "ABC", by the nested lookup above.
+		        RecordProblem(string.Format("GetStageParameters: no parameters for stage '{0}' among {1} loaded records",
+		            stage, _data.Records.Count));
+		    }
 
 		    return paramsDictionary;
 		}
